The tests check Remove, Clear and Optimize only on the Cache instance that made the change. Nothing checks that the effect survives when a new Cache opens the same index. A removed key could come back after a restart, a cleared cache could reopen with stale entries, or an optimized cache could point at data that is no longer where the index says, and the suite would still pass. Add cases that apply each of these operations, let that cache go, reopen the index, and confirm the new Cache sees exactly the expected live entries and their bytes.

Today the only tests that open a second Cache on an existing index are the ones that follow `StoreItems` and `StoreTexts`. They check that plain adds survive a reopen. Every test of `Remove`, `Clear` and `Optimize` creates one Cache, changes it and reads from that same object. Those operations rewrite data files and the index. A bug in how the index is written after them would therefore pass every current test, because the in-memory state that the assertions read would still be right.

The suite already has the pattern it needs for a reopen. A helper builds the Cache so that no local variable in the test method keeps it alive. Then `Collect` runs `GC.Collect` and `GC.WaitForPendingFinalizers`. The comment on `Collect` says helper-built caches keep their data files locked while they live. The test class's cleanup probably relies on finalization writing the index too. `StoreItems` and `StoreTexts` follow this pattern, but each one is tied to adding. There is no way to run a remove, a clear or an optimize on a Cache that the test method does not hold.

I considered writing one helper per operation, such as a remove helper and a clear helper. That would add three nearly identical methods. Instead I want one small helper that builds a Cache on `IndexFile` and passes it to an `Action<Cache>`. When the helper returns, nothing references the Cache, so the next `Collect` can finalize it. `Action` comes from `System`, which the file already imports. I also want a second helper that runs `Collect` and then returns a fresh `new Cache(IndexFile)`. Every new test ends with that same reopen step, and putting it in one place keeps the ordering right: finalize first, then read.

The lambda parameter needs a name that differs from the test's own `cache` local. C# rejects a lambda parameter that shadows a local declared in the enclosing method. I call it `earlier`, which also reads well: the earlier Cache does the work and the later one checks it.

For `Remove`, I store "aa", "bbbbb" and "ccccc" through `StoreTexts` and collect so the data file is released. Then I remove "a" on a separate Cache and reopen. Within a single instance, the existing `RemoveCompactsTheFileAndDeletesAnEmptyOne` test shows that removal compacts the remaining items into one data file. The reopened Cache should therefore report two items and one data file. It should not contain "a", and it should return "bbbbb" and "ccccc" for "b" and "c". If the compaction moved bytes but the rewritten index kept old offsets, `Get("c")` would return the wrong slice. The current in-memory tests cannot catch that.

For `Clear`, I store "aa" and "bbbbb", collect, clear on a separate Cache, then reopen. The existing clear test shows that `Clear` leaves zero items and zero data files and writes an index without `<entry>`. The reopened Cache should agree. It should have zero `CachedItems` and zero `CacheFiles`, should not contain "a", and should return null for "b", the same result the expiry test shows for a missing key. The first collect matters here. Without it, the Cache from `StoreTexts` could still hold the data file while `Clear` tries to delete it.

For `Optimize`, I reuse `StoreItems`, which adds four items and gives "soon" a 500 ms expiry. I collect, then sleep 800 ms as the existing reopen test does, so "soon" has expired. Then I optimize on a separate Cache and reopen. An expired entry would drop out of the count on reopen anyway. So the value of this case is in the bytes: the reopened Cache must still return the original text for every compression method, because `StoreItems` uses the enum names as keys. It must also report three items and not contain "soon". If `Optimize` rewrites data files, this pins down that the index it leaves behind still matches them.

Here are two concrete outcomes. For the remove case, the reopened Cache gives `CachedItems` 2 and `CacheFiles` 1, and `Get("b")` returns the five bytes of "bbbbb". For the clear case, it gives `CachedItems` 0 and `Get("b")` null. Under the current suite none of these values are checked after a reopen. The only reopen checks cover adds through `StoreItems` and `StoreTexts`.

Edge cases are mostly about timing and locks. Each separate Cache must be collected before the next one touches the same files. That is why the tests collect after `StoreTexts` and `StoreItems`, and why the reopen helper collects before constructing. The caches in the clear and remove tests live in their own folder per test instance, so nothing else shares `IndexFile`. The sleep in the optimize case copies the existing 800 ms margin over a 500 ms expiry, so it is no more fragile than the test already in the file.

Nothing in the existing tests changes, and no check is dropped or loosened. The changes are two helpers in the helpers region and three new facts, each placed after the single-instance test for the same operation. That way a reader sees the in-memory check and the reopen check for the same operation side by side.

@@ -82,6 +82,13 @@
          GC.WaitForPendingFinalizers();
       }
 
+      // Lets the helper-built Caches go, so their index is written, then opens a new Cache on it.
+      private Cache Reopen()
+      {
+         Collect();
+         return new Cache(IndexFile);
+      }
+
       private void StoreItems(byte[] text)
       {
          Cache cache = new Cache(IndexFile);
@@ -97,6 +104,12 @@
          Cache cache = new Cache(IndexFile);
          foreach (string text in texts)
             cache.Add(text.Substring(0, 1), Bytes(text), DateTime.Now.AddHours(1));
+      }
+
+      // Runs the action on a Cache that no test method holds, so a later Collect can finalize it.
+      private void WithCache(Action<Cache> action)
+      {
+         action(new Cache(IndexFile));
       }
 
       #endregion
@@ -256,6 +269,23 @@
       }
 
       [Fact]
+      public void ANewCacheDoesNotFindRemovedKeys()
+      {
+         StoreTexts("aa", "bbbbb", "ccccc");
+         Collect();
+         WithCache(earlier => earlier.Remove("a"));
+
+         Cache cache = Reopen();
+
+         Assert.Equal(2, cache.CachedItems);
+         Assert.Equal(1, cache.CacheFiles);
+         Assert.False(cache.Contains("a"));
+         // The compacted items must still be read from where the rewritten index says they are.
+         Assert.Equal(Bytes("bbbbb"), cache.Get("b"));
+         Assert.Equal(Bytes("ccccc"), cache.Get("c"));
+      }
+
+      [Fact]
       public void CacheFileSizeBoundsTheDataFiles()
       {
          Cache cache = new Cache(IndexFile);
@@ -327,6 +357,22 @@
       }
 
       [Fact]
+      public void ANewCacheOnAClearedIndexIsEmpty()
+      {
+         StoreTexts("aa", "bbbbb");
+         // The data file must be let go before Clear can delete it.
+         Collect();
+         WithCache(earlier => earlier.Clear());
+
+         Cache cache = Reopen();
+
+         Assert.Equal(0, cache.CachedItems);
+         Assert.Equal(0, cache.CacheFiles);
+         Assert.False(cache.Contains("a"));
+         Assert.Null(cache.Get("b"));
+      }
+
+      [Fact]
       public void OptimizeRemovesExpiredEntries()
       {
          Cache cache = new Cache(IndexFile);
@@ -341,6 +387,26 @@
          Assert.Equal(Bytes("later"), cache.Get("later"));
       }
 
+      [Fact]
+      public void ANewCacheReadsTheLiveEntriesAfterOptimize()
+      {
+         byte[] text = Bytes(new String('z', 3000));
+         StoreItems(text);
+         Collect();
+
+         // The wait outlasts the 500 ms expiry of "soon", so Optimize has an expired entry to drop.
+         Thread.Sleep(800);
+         WithCache(earlier => earlier.Optimize());
+
+         Cache cache = Reopen();
+
+         Assert.Equal(3, cache.CachedItems);
+         Assert.False(cache.Contains("soon"));
+         // This relies on StoreItems using the enum names as keys.
+         foreach (CompressionMethod method in Enum.GetValues(typeof(CompressionMethod)))
+            Assert.Equal(text, cache.Get(method.ToString()));
+      }
+
       #endregion
    }
 
